Seeing Beyond ignores how well the spirit lodge is staffed. One agent in the lodge gives the same even odds as a full lodge, and the bad outcome always asks for the same ten victims, so players have no way to prepare for the gamble. Staffing the lodge beyond the single agent the event needs should make the good outcome more likely and the bad outcome hit fewer agents, both up to a limit. The strength should be tunable in the inspector. With one lodge agent, everything should play out as it does today.

The opening event asks for a spirit lodge agent, and after that the lodge plays no further part in the odds. Option one removes the medicine and passes badChance and goodChance straight to ScheduleEventsWithChance, both .5f by default. Nothing about the colony enters those two numbers.

The bad follow-up has the same flatness. It draws from agents who are not at the lodge and asks for channelingAgentsAmount of them, which is 10 by default. The lodge only serves as an exclusion there: putting more people in it shrinks the pool, but the number requested stays at 10. In a colony with plenty of agents outside the lodge, extra lodge staff changes nothing about the damage.

So the event is a coin flip with a fixed price, even though the building it revolves around is something the player controls. The natural lever is already in reach: environment.Agents and IsAssignedTo(BuildingType.SpiritLodge) are used in the bad follow-up's draw, so counting lodge agents needs no new information from elsewhere in the program.

I measure staffing as the number of lodge agents beyond the first. The first one is the entry requirement, so it should buy nothing extra, and counting from the second keeps the present behaviour for a minimally staffed lodge. Both the opening event and the bad follow-up need this number, so I put it in one small internal static class, YSeeingBeyondLodge. Two copies of the count could drift apart on what "additional" means.

For the odds, I move chance from the bad follow-up to the good one instead of only raising goodChance. ScheduleEventsWithChance decides how the two values combine, and I do not want to assume whether it treats them as weights, as independent rolls or as shares of a whole. Taking from one exactly what the other gains keeps their sum the same as it is now, which is the safest thing to hand over. Adding to goodChance alone would push the default total above 1, and that could mean something quite different there.

The step is .1 per additional lodge agent with a ceiling of .3. With one lodge agent the shift is 0, and the chances are .5 and .5 as before. With three lodge agents the present lines still pass .5 for both, while the new ones pass .7 for the good follow-up and .3 for the bad one, give or take float rounding. From four lodge agents on, the shift stops at .3, so the split stays at .8 to .2 and the gamble never becomes a sure thing with the default values.

Since these are inspector fields, the shift also has to behave with other settings. I limit it by badChance, so the bad chance cannot go below zero, and by 1f - goodChance, so the good chance cannot be pushed past one. If somebody configures goodChance above one, that second limit turns negative, and the outer maximum with zero makes the shift vanish instead of running backwards. An unusual configuration therefore passes its values through as it does today.

For the harm, each additional lodge agent spares two of the agents who would otherwise be hit, down to a floor of four. With three lodge agents and a large enough pool outside, the present draw asks for 10 and the new one asks for 6. With four lodge agents it asks for 4, and a fifth does not lower it further. Both effects thus reach their limit at the same staffing level, which makes the event easier to understand in play.

The floor needs care too. If a designer lowers channelingAgentsAmount below the floor, a plain maximum would raise the number of victims above what they asked for. I take the smaller of the two as the effective floor, so staffing can only ever reduce the amount. When fewer agents are outside the lodge than the amount asked for, the draw is in the same situation as now, and I leave that to TakeRandom.

Timing matters slightly. The odds are computed when option one is chosen, so they reflect the lodge at that moment. If the lodge has emptied since the event appeared, the count would be minus one without a guard, so the helper stops at zero and the configured odds apply. The bad follow-up counts again when it draws its agents, using the same agent list as the draw itself. I prefer that to carrying a number over from the opening event, because there is no obvious slot for it in the context and the exclusion of lodge agents is already evaluated at that point.

I considered making the good outcome stronger as well, but its perk is granted without a target and has no amount to scale. Staffing makes that outcome more likely, which is reward enough, and the comment on that class should say so. I also leave the medicine price alone: it equals the threshold the event checks, and tying it to staffing would blur that simple rule.

As for compatibility, the three definitions are held as serialized fields in EventDefinitions and built with parameterless constructors, and those keep working because I only add private serialized fields with defaults. Data saved before these fields exist should probably pick up the initializer values, which is worth confirming once in the editor. Two more things still have to be checked: how many agents a spirit lodge can hold, since that decides whether the ceiling is reachable, and whether the event's displayed text promises fixed odds or a fixed number of victims.

Several comments stop being true and need to follow: the file header, the summary above the chances, the note in option one about configured chances, and the note in the bad follow-up about asking for channelingAgentsAmount agents. They should describe staffing in the same terms as the code, because the tuning fields only make sense once it is clear that the first lodge agent is not counted.

A test should capture the dictionary given to ScheduleEventsWithChance for zero, one, three and six lodge agents, expecting no shift for the first two, .2 for the third and .3 for the last, with a small tolerance, and the sum unchanged throughout. For the bad follow-up it should use a pool larger than ten outside the lodge and expect 10, 6 and 4 agents drawn for one, three and six lodge agents, none of them from the lodge. A final case with channelingAgentsAmount set to 2 should still ask for 2, so that the floor never makes the outcome worse.

@@ -3,7 +3,9 @@
  * yellow faith, enough yellow medicine in the center storage, enough agents and enough ticks.
  * Choosing its option one pays the medicine and hands both follow-ups with their chances to
  * ScheduleEventsWithChance. The bad follow-up gives a perk to randomly drawn agents outside the
- * spirit lodge, and the good one grants an unscoped perk. All three share one chain id.
+ * spirit lodge, and the good one grants an unscoped perk. Every lodge agent beyond the first makes
+ * the good follow-up more likely and lets the bad one affect fewer agents, both up to a limit.
+ * All three share one chain id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,9 @@
         private int minimumAgents = 12;
 
         /// <summary>
-        /// These chance values are passed with the follow-up ids to ScheduleEventsWithChance. How
-        /// the two chances combine is decided there.
+        /// These are the chances with a single spirit lodge agent. Additional lodge agents move
+        /// chance from the bad follow-up to the good one before both values are passed to
+        /// ScheduleEventsWithChance. How the two chances combine is decided there.
         /// </summary>
         [Header("Options")]
 
@@ -51,6 +54,21 @@
 
         [SerializeField]
         private float badChance = .5f;
+
+        /// <summary>
+        /// The chance that each spirit lodge agent beyond the first moves from the bad follow-up
+        /// to the good one.
+        /// </summary>
+        [Header("Lodge Staffing")]
+
+        [SerializeField]
+        private float chanceShiftPerLodgeAgent = .1f;
+
+        /// <summary>
+        /// The most chance that lodge staffing can move, however many agents work there.
+        /// </summary>
+        [SerializeField]
+        private float maximumChanceShift = .3f;
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
@@ -84,12 +102,14 @@
             // The threshold is the price, so exactly minYellowMedicine is removed, matching what
             // the check required.
             effects.RemoveAmountFromStorage(ResourceType.YellowMedicine, minYellowMedicine);
-            // Both follow-up ids are passed with their configured chances. The final argument 0 is
-            // passed as given.
+            // The lodge staffing at the moment of the choice counts. What the bad follow-up loses
+            // the good one gains, so the sum of both chances stays as configured. The final
+            // argument 0 is passed as given.
+            var chanceShift = GetChanceShift(environment);
             effects.ScheduleEventsWithChance(new Dictionary<EventId, float>
             {
-                { EventId.YSeeingBeyondBad, badChance },
-                { EventId.YSeeingBeyondGood, goodChance },
+                { EventId.YSeeingBeyondBad, badChance - chanceShift },
+                { EventId.YSeeingBeyondGood, goodChance + chanceShift },
             }, 0);
         }
 
@@ -99,12 +119,26 @@
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects,
             IEventChainContext eventChainContext)
         {
+        }
+
+        /// <summary>
+        /// Returns how much chance moves from the bad follow-up to the good one. It is zero with a
+        /// single lodge agent.
+        /// </summary>
+        private float GetChanceShift(IMessageEnvironment environment)
+        {
+            var staffingShift =
+                YSeeingBeyondLodge.CountAdditionalAgents(environment) * chanceShiftPerLodgeAgent;
+
+            // The shift never pushes the bad chance below zero or the good chance above one.
+            return Mathf.Max(0f, Mathf.Min(staffingShift, maximumChanceShift, badChance, 1f - goodChance));
         }
     }
 
     /// <summary>
     /// This is a follow-up in the YSeeingBeyond chain. It derives from EventDefinition rather than
     /// WeightedEventDefinition, is marked with IScheduledEventDefinition, and offers one option.
+    /// A well staffed spirit lodge lowers the number of agents it affects.
     /// </summary>
     [System.Serializable]
     public class YSeeingBeyondBad : EventDefinition, IScheduledEventDefinition
@@ -122,16 +156,30 @@
         [SerializeField]
         private int channelingAgentsAmount = 10;
 
+        /// <summary>
+        /// How many agents fewer are affected for each spirit lodge agent beyond the first.
+        /// </summary>
+        [Header("Lodge Staffing")]
+
+        [SerializeField]
+        private int agentsSparedPerLodgeAgent = 2;
+
+        /// <summary>
+        /// Lodge staffing does not lower the number of affected agents below this value.
+        /// </summary>
+        [SerializeField]
+        private int minimumChannelingAgents = 4;
+
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context,
             IEventChainContext eventChainContext)
         {
-            // This always accepts, but first draws random agents into context.Agents, asking for
-            // channelingAgentsAmount of them. Only agents not at the spirit lodge are drawn, so
-            // the lodge agent from the first event is never among them. Drawing here lets the
-            // option apply the perk to that same set.
+            // This always accepts, but first draws random agents into context.Agents. How many it
+            // asks for depends on the lodge staffing. Only agents not at the spirit lodge are
+            // drawn, so those who work there are never among them. Drawing here lets the option
+            // apply the perk to that same set.
             context.Agents = environment.Agents
                 .Where(agent => !agent.IsAssignedTo(BuildingType.SpiritLodge))
-                .TakeRandom(channelingAgentsAmount);
+                .TakeRandom(GetAffectedAgentsAmount(environment));
             return true;
         }
 
@@ -143,11 +191,25 @@
 
             effects.AddPerk(Perks.Definitions.PerkType.YShatteredMind, affectedAgents);
         }
+
+        /// <summary>
+        /// Returns how many agents to draw. It is channelingAgentsAmount with a single lodge agent.
+        /// </summary>
+        private int GetAffectedAgentsAmount(IMessageEnvironment environment)
+        {
+            var sparedAgents =
+                YSeeingBeyondLodge.CountAdditionalAgents(environment) * agentsSparedPerLodgeAgent;
+
+            // A minimum above the configured amount must not raise the number of affected agents.
+            var lowerLimit = Mathf.Min(minimumChannelingAgents, channelingAgentsAmount);
+            return Mathf.Max(lowerLimit, channelingAgentsAmount - sparedAgents);
+        }
     }
 
     /// <summary>
     /// This is the good follow-up in the same chain. It overrides no ConditionsFulfilled here, so
-    /// its eligibility comes from EventDefinition.
+    /// its eligibility comes from EventDefinition. Lodge staffing makes it more likely but does not
+    /// change what it grants.
     /// </summary>
     [System.Serializable]
     public class YSeeingBeyondGood : EventDefinition, IScheduledEventDefinition
@@ -167,4 +229,22 @@
             effects.AddPerk(Perks.Definitions.PerkType.ShepherdsVision);
         }
     }
+
+    /// <summary>
+    /// Measures the spirit lodge staffing for the events of the YSeeingBeyond chain.
+    /// </summary>
+    internal static class YSeeingBeyondLodge
+    {
+        // The chain needs this many lodge agents to start, so they give no bonus.
+        private const int RequiredAgents = 1;
+
+        /// <summary>
+        /// Counts the spirit lodge agents beyond the required one. An empty lodge counts as zero.
+        /// </summary>
+        public static int CountAdditionalAgents(IMessageEnvironment environment)
+        {
+            var lodgeAgents = environment.Agents.Count(agent => agent.IsAssignedTo(BuildingType.SpiritLodge));
+            return Mathf.Max(0, lodgeAgents - RequiredAgents);
+        }
+    }
 }
